The table list on this screen is filled once, when its single shared view model is constructed. Table menus that are added, renamed or removed later never reach it until the program restarts. RefreshCommand should bring the list up to date on demand. It should keep the chosen table if that table still exists and renew any rows on show. If the table is gone, the selection and rows should be cleared.

The scan for table menus sits at the end of the constructor. It filters the shared Menus dictionary by SortType "table" and a non-blank TableComment, stores the result in TableMenus, and puts the sorted names into the dataTables field. The class is exported with the Shared creation policy, so MEF builds it once and that scan never runs again. The list therefore keeps whatever the menus were at that moment, however long the program stays open.

The scan has to be callable after construction, so I give it a method of its own that both the constructor and the refresh use. Copying the filter into a second place would let the two drift apart. Changing the creation policy would be a heavier answer, because it alters the lifetime of the whole view model just to renew one list. The scan also has to assign through the DataTables property instead of the field, otherwise a bound view would not hear about the new list. RefreshCommand is the natural entry point, being a command the class already offers. Whether the view binds a button to it still has to be checked.

With table menus named "B" and "A", the present lines give "A", "B". If a table menu "C" then enters the dictionary, DataTables still holds "A", "B". With the new lines, executing RefreshCommand gives "A", "B", "C", and a selection of "B" survives. If "B" has left the dictionary instead, the list becomes just "A", and both DataTable and RoleTables end up null, so no rows remain for a table that can no longer be chosen.

Two cases need care. A bound selector may blank its selection when its list is replaced, so I remember the name before reloading and set it back afterwards. And if no table menus match any more, a conditional assignment alone would leave the old names standing, so the method always assigns and DataTables becomes null, the same value the constructor leaves today in that case. The search is repeated only when rows are already on show, so a refresh does not start a first search the user never asked for. If the user has picked another table since the last search, the refresh shows that table's rows. With a blank selection, leftover rows are cleared, although a plain search would leave them in place.

The refresh reads the in-memory dictionary, so it is only as current as whatever maintains Menus; that other code probably updates it when menus are edited, but this should be confirmed. The class comment saying the scan runs once stops being true and has to change too. The view's code-behind has a property of this view model type, and the constructor signature stays as it is. Tests should pin down an added table appearing, a kept selection, a removed selection clearing the rows, an emptied dictionary giving null, and no search running when RoleTables is null.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// The Shared creation policy makes MEF hand out one instance, so the constructor's menu scans
-    /// run once and DataTables reflects the menus present at that time.
+    /// The Shared creation policy makes MEF hand out one instance, so the constructor runs once;
+    /// DataTables reflects the menus present then or at the last RefreshCommand.
     /// </summary>
     [Export(typeof(ShuJuBiaoBianJiQuanXianViewModel))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -138,18 +138,29 @@
                 RecursiveMenu(Menu.Parent_id);
             }
 
+            this.RefreshCommand = new DelegateCommand(this.RefreshDataTables);
+            LoadDataTables();
+        }
+
+        /// <summary>
+        /// Fills DataTables from the current menus; used by the constructor and by RefreshCommand.
+        /// </summary>
+        private void LoadDataTables()
+        {
             // Table menus are those with SortType "table" and a non-blank TableComment; the result
             // is also stored on the shared _InitLoginDatabaseObjects.TableMenus.
             _InitLoginDatabaseObjects.TableMenus = _InitLoginDatabaseObjects.Menus.Values.Where(w => w.SortType == "table" && !StringHelper.IsNullOrWhiteSpace(w.TableComment)).Distinct().ToList();
-            // When no table menus match, dataTables keeps its null default.
+            // When no table menus match, DataTables is null.
+            List<string> names = null;
             if (_InitLoginDatabaseObjects.TableMenus.Count > 0)
             {
                 // The menus are copied into a SortableObservableCollection so they can be sorted
                 // by Name; the sorted names become DataTables, the choices for DataTable.
                 SortableObservableCollection<DatabaseObject_Menu> temp = new SortableObservableCollection<DatabaseObject_Menu>(_InitLoginDatabaseObjects.TableMenus);
                 temp.Sort(s => s.Name);
-                dataTables = temp.Select(s => s.Name).ToList();
-            }
+                names = temp.Select(s => s.Name).ToList();
+            }
+            DataTables = names;
              
         }
 
@@ -175,6 +186,28 @@
         private string headerInfoNote = "";
 
         #region util
+        /// <summary>
+        /// Reloads DataTables and keeps the selected table if it is still listed; rows on show are
+        /// searched again, or cleared when no listed table is selected.
+        /// </summary>
+        private void RefreshDataTables()
+        {
+            // A bound selector may blank DataTable while its list is replaced, so the name is
+            // remembered first.
+            string selected = DataTable;
+            LoadDataTables();
+            DataTable = DataTables != null && DataTables.Contains(selected) ? selected : null;
+
+            if (DataTable == null)
+            {
+                RoleTables = null;
+            }
+            else if (RoleTables != null)
+            {
+                OnSearch();
+            }
+        }
+
         /// <summary>
         /// Does nothing while DataTable is blank, which leaves the previous RoleTables in place.
         /// </summary>
